The profile exposes its images and attachments as collections, but gives a view no simple yes/no signal for whether either has any entries. A screen that wants to hide an empty gallery or attachment heading has to work that out itself. Let views bind directly to whether there are images and whether there are attachments, kept correct as the profile fills, empties and is reused for another entry.

Images and Attachments are get-only collections with an initialiser, so a view binds to one instance of each for the life of the view model. What it lacks is a boolean beside them. HasProfileSummary already plays that role for the summary area, as a plain bindable flag, but nothing similar covers the two media collections. A view can bind to Images.Count, yet that is a number, so every screen wanting to collapse an empty section needs its own converter or trigger for the same question.

I want two read-only flags, HasImages and HasAttachments, that follow the collections themselves. The alternative is to assign them from the loading code, next to whatever clears and fills the collections. I don't like that: the filling probably happens through work posted to the UI thread, so a flag set at the end of loading could be computed before the items arrive. Listening to CollectionChanged removes the timing question, because the flag is recalculated whenever the contents change, on the same thread that changed them. The constructor is the right place to subscribe, since the collections already exist when its body runs and are never replaced.

Take an entry with three images. Today Images.Count ends at 3 and no boolean property says so. With the handlers in place, HasImages starts false, the first added image takes the count to 1 and turns the flag true, and the second and third assign true again. Since the setter goes through Set like the neighbouring properties, those repeated assignments should raise no further notification. For an entry with no attachments, Attachments.Count stays 0 and HasAttachments stays false throughout.

Reuse matters as much as the first fill. The exam history view model keeps one profile and calls Load on it for the selected horse, so going from a horse with images to one without must bring the flag back down. Clearing the collection raises CollectionChanged with a count of 0, which sets HasImages to false; clearing one that is already empty assigns false over false. The setters are private, because a flag that outside code could set would be free to disagree with its collection. The subscriptions need no teardown: the view model owns both collections, so the handlers keep nothing else alive.

The constructor keeps its signature, so the places that create the view model with an app, a storage and a logger carry on unchanged, and both collections remain public with the same types. A test should pin that both flags are false on a new instance, that adding one item to Images raises a change for HasImages only, that a second item raises none, and that Clear returns the flag to false with one more change. The same checks belong on Attachments, including items added in bulk. Existing views still have to bind to the flags before anything looks different on screen.

@@ -51,12 +51,19 @@
         public ObservableCollection<ImageViewModel> Images { get; } = new ObservableCollection<ImageViewModel>();
         public ObservableCollection<AttachmentTraitDataViewModel> Attachments { get; } = new ObservableCollection<AttachmentTraitDataViewModel>();
         private bool _showEditIcon;
+        private bool _hasImages;
+        private bool _hasAttachments;
 
         public FormDataProfileLightboxViewModel(IApplication app, IDataStorage storage, ILogger logger)
         {
             App = app;
             Storage = storage;
             Logger = logger;
+
+            // The flags follow the collections themselves, so they stay right no matter when the
+            // items are added or cleared.
+            Images.CollectionChanged += (s, e) => HasImages = Images.Count > 0;
+            Attachments.CollectionChanged += (s, e) => HasAttachments = Attachments.Count > 0;
         }
 
         public IApplication App { get; }
@@ -68,6 +75,25 @@
         {
             get { return _hasProfileSummary; }
             set { Set(ref _hasProfileSummary, value); }
+        }
+
+        /// <summary>
+        /// True while Images holds at least one image, so a view can hide an empty gallery.
+        /// </summary>
+        public bool HasImages
+        {
+            get { return _hasImages; }
+            private set { Set(ref _hasImages, value); }
+        }
+
+        /// <summary>
+        /// True while Attachments holds at least one attachment, so a view can hide an empty
+        /// attachment section.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get { return _hasAttachments; }
+            private set { Set(ref _hasAttachments, value); }
         }
 
         public string ProfileCaption
